When a dot's center is being moved with the mouse, the dot always takes both coordinates of the picked point, so sliding it along one direction means hitting the old coordinate by hand. While such a move is pending, pressing X should hold it to the X direction and Y to the Y direction; the same key again frees it, and the other key switches. The preview and the placed dot must agree, with the starting center marked while held. Every new move starts free. Key combinations with modifiers, and moves where neither key is pressed, behave as now.

A left press on the dot's hotspot takes the state from Idle to MovingCenter and starts a point-getting action. When that action reports a result that passes the IO.A check, the handler writes LK.A of the picked point into the dot through ZWD.A and KK.A of it through YWD.A. Both coordinates always come from the pick, and nothing between the press and the result lets the user say that one of them should stay.

That is awkward for a shape whose whole geometry is one point. Sliding a dot along a row means picking a place whose second coordinate happens to equal the old one. A freehand pick rarely does that, and the small error goes into the drawing without any sign of it.

Take a dot at (3, 1) and a pick at (10, 4.5). Today the dot ends at (10, 4.5). With the move held to X it ends at (10, 1), and held to Y it ends at (3, 4.5). With no key pressed it still ends at (10, 4.5), because the free case reads the same two values from the same point.

The preview has the same gap. In MovingCenter, Draw passes the raw picked point to JUD.A. If I constrained only the handler, the user would see the dot at (10, 4.5) while dragging and then find it at (10, 1) after the click. So both places have to get their coordinates from one source, and I put the rule in two small methods, GetMovedCenterX and GetMovedCenterY, which the handler and Draw both call. Neither place then needs to know which axis is held.

Returning two floats suits the calls better than building a constrained point. The setters and JUD.A take the coordinates separately, so a combined point would be taken apart again at once. The held coordinate is read from the dot itself through MPC.A or LPC.A, which is right because the dot does not change until the result arrives. In the handler I read both values before writing either, so the pair always describes the center as it was before the move.

I considered carrying the axis in EditingState, as extra values beside MovingCenter. The existing values double as hotspot ids and are combined into a mask, and Reserved is already the combination of the other two. Extra states would muddy that, and every comparison against MovingCenter would have to learn about them. A separate private enum, CenterMoveAxis, with its own field keeps the state machine as it is.

Another route is a public property that a toolbar could set. It would do nothing until some other code used it, and a lasting setting is easy to forget. The need arises in the middle of a drag, so a key press during the drag fits better. The class's header already says Escape cancels a pending point-getting action, so key presses probably do reach this action while the pick is running. Whether the point-getting action takes letter keys first, for typed coordinates say, still has to be checked in the running program.

X and Y name the direction that stays free, not the one that is held. Pressing X gives movement along X. The same key again returns to Both, and the other key switches straight over, so X then Y leaves the move held to Y with no release in between. Nobody has to cancel the move to correct a wrong choice.

The keys must mean this only while a center move is pending. TrySwitchCenterMoveAxis therefore refuses unless the state is MovingCenter, and KeyDown then goes on to PEE.A as it does now. It also refuses when any modifier is down, since Ctrl+X and Ctrl+Y are usual shortcuts for cut and redo and should not turn into an axis choice. The one difference in key routing is that a plain X or Y during a pending move is marked handled and no longer reaches PEE.A.

Switching the axis without moving the mouse has to change the picture too, otherwise the key looks dead until the next mouse move. So after a switch KeyDown invalidates the action layers. I expect that to be enough, as the preview is probably painted with those layers, and it avoids a redraw of the shapes themselves.

While an axis is held the preview may sit some way from the pointer, which can look like a fault. Drawing the hotspot at the stored center gives the user the line the dot is sliding along. Draw already has the size and color for that hotspot, and it uses them when no move is pending. I draw the mark before EM.A sets up the preview, so that anything EWD.A does to the graphics state cannot affect how the dot itself is drawn. If the point-getting action paints a guide of its own, that guide probably still follows the free pointer, which I can accept.

The hold must not leak from one move into the next. I reset it to Both where MouseDown enters MovingCenter, before the new pointGettingAction exists. Every pending move passes through that line, and the axis is consulted only while a move is pending or its result is being handled, so one reset is enough however the previous move ended. Clearing it on each exit would mean several places to keep in step. If a result fails the IO.A check, the hold stays as it was along with the state, which seems right for a move that has not finished.

The undo side needs no extra work. The handler takes oldShape before the coordinates change and hands it to UDE.A with the changed dot, so the command covers the constrained position. The factory that creates this class with new DotEditingAction((IxtadorDot)shape) is unaffected, because the constructor keeps its signature and a fresh action starts with both axes free. The comments on the handler and on the preview say that the dot takes or follows the picked point as it is, so they have to be corrected along with the behaviour.

Tests should pin the final position for the example dot and pick in all three modes, and the sequences X then X, which must be free again, and X then Y, which must leave the first coordinate at 3. They should also show that Draw passes JUD.A the same pair the handler stores, that undo after a held move restores (3, 1), that a second move after a held one starts free, and that X in Idle, or with Ctrl down, still goes to PEE.A. The modifier check reads the live keyboard through Control.ModifierKeys, so the Ctrl case is probably best checked by hand.

@@ -3,7 +3,8 @@
  * left press on the dot's one hotspot, whose id is 1, moves the state from Idle to MovingCenter
  * and starts a separate point-getting action. That action's result handler writes the chosen point
  * into the dot, records an undo command and moves the state to CenterMoved, and a later non-left
- * press returns it to Idle. Escape and Terminate cancel a pending point-getting action and reset
+ * press returns it to Idle. While the move is pending, the X and Y keys hold it to one axis, so the
+ * dot keeps its other coordinate. Escape and Terminate cancel a pending point-getting action and reset
  * the state to Idle. The other overrides move, rotate and draw the dot; each takes oldShape from
  * LKC.A before changing the dot, so that UDE.A can pair the before and after states in an undo
  * command.
@@ -40,9 +41,34 @@
         }
 
         /// <summary>
+        /// Enumerate the directions a pending center move may follow.
+        /// </summary>
+        private enum CenterMoveAxis
+        {
+            /// <summary>
+            /// The center takes both coordinates of the picked point.
+            /// </summary>
+            Both,
+            /// <summary>
+            /// The center moves along X and keeps its Y coordinate.
+            /// </summary>
+            XOnly,
+            /// <summary>
+            /// The center moves along Y and keeps its X coordinate.
+            /// </summary>
+            YOnly
+        }
+
+        /// <summary>
         /// The current editing state.
         /// </summary>
         private EditingState editingState;
+
+        /// <summary>
+        /// The direction the center move is held to. It only matters in EditingState.MovingCenter
+        /// and is reset whenever a new move starts.
+        /// </summary>
+        private CenterMoveAxis centerMoveAxis = CenterMoveAxis.Both;
 
         /// <summary>
         /// The IxtadorDot being editing.
@@ -84,11 +110,70 @@
         }
 
         /// <summary>
+        /// Gets the X coordinate of the center for the pending move: the picked one, or the dot's
+        /// own when the move is held to Y.
+        /// </summary>
+        private float GetMovedCenterX()
+        {
+            if (centerMoveAxis == CenterMoveAxis.YOnly)
+            {
+                return MPC.A(editingDot);
+            }
+            return LK.A(LQB.A(pointGettingAction));
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate of the center for the pending move: the picked one, or the dot's
+        /// own when the move is held to X.
+        /// </summary>
+        private float GetMovedCenterY()
+        {
+            if (centerMoveAxis == CenterMoveAxis.XOnly)
+            {
+                return LPC.A(editingDot);
+            }
+            return KK.A(LQB.A(pointGettingAction));
+        }
+
+        /// <summary>
+        /// Switches the axis of a pending center move for the X and Y keys. Pressing the key of the
+        /// axis already held frees the move again. Returns false, changing nothing, for any other
+        /// key, when a modifier is down, or when no center move is pending.
+        /// </summary>
+        private bool TrySwitchCenterMoveAxis(Keys key)
+        {
+            if (editingState != EditingState.MovingCenter)
+            {
+                return false;
+            }
+            // Combinations such as Ctrl+X and Ctrl+Y keep their usual meaning.
+            if (System.Windows.Forms.Control.ModifierKeys != Keys.None)
+            {
+                return false;
+            }
+            CenterMoveAxis requestedAxis;
+            if (key == Keys.X)
+            {
+                requestedAxis = CenterMoveAxis.XOnly;
+            }
+            else if (key == Keys.Y)
+            {
+                requestedAxis = CenterMoveAxis.YOnly;
+            }
+            else
+            {
+                return false;
+            }
+            centerMoveAxis = centerMoveAxis == requestedAxis ? CenterMoveAxis.Both : requestedAxis;
+            return true;
+        }
+
+        /// <summary>
         /// Raised by the point-getting action started in MouseDown, and CN.A runs with it whatever
         /// the outcome. oldShape is taken before the coordinates change so UDE.A can pair the
         /// before and after states. Only when IO.A(e) is false does the state go to CenterMoved and
-        /// the dot take the two coordinates of the point from LQB.A; otherwise editingState stays
-        /// MovingCenter.
+        /// the dot take the picked point, less any coordinate held by centerMoveAxis; otherwise
+        /// editingState stays MovingCenter.
         /// </summary>
         private void OnPointGettingResult(object sender, ActionResultEventArgs e)
         {
@@ -100,8 +185,12 @@
                 // and the token is then handed to VW.A.
                 ActionToken token = XW.A(EQB.A(SDE.A(this)), GQB.A(SDE.A(this)), VH.A(32981));
                 editingState = EditingState.CenterMoved;
-                ZWD.A(editingDot, LK.A(LQB.A(pointGettingAction)));
-                YWD.A(editingDot, KK.A(LQB.A(pointGettingAction)));
+                // Both coordinates are read before either is written, since a held one comes from
+                // the dot itself.
+                float centerX = GetMovedCenterX();
+                float centerY = GetMovedCenterY();
+                ZWD.A(editingDot, centerX);
+                YWD.A(editingDot, centerY);
                 XDE.A(this);
                 VDE.A(SDE.A(this), editingDot);
                 ICommand command = UDE.A(this, oldShape, editingDot);
@@ -296,11 +385,17 @@
             int color = PAC.A(CJ.A(SDE.A(this)));
             float size = CM.A(SDE.A(this), EAC.A(CJ.A(SDE.A(this))));
             // While a center move is in progress, the preview follows the point held by
-            // pointGettingAction instead of the dot's own position.
+            // pointGettingAction, except for a coordinate that centerMoveAxis keeps at the dot's
+            // own position.
             if (editingState == EditingState.MovingCenter)
             {
+                if (centerMoveAxis != CenterMoveAxis.Both)
+                {
+                    // Marks the starting center, so the line the dot slides along can be seen.
+                    EWD.A(graphics, MPC.A(editingDot), LPC.A(editingDot), size, color);
+                }
                 EM.A(graphics, IAC.A(CJ.A(SDE.A(this))));
-                JUD.A(graphics, LK.A(LQB.A(pointGettingAction)), KK.A(LQB.A(pointGettingAction)));
+                JUD.A(graphics, GetMovedCenterX(), GetMovedCenterY());
                 return;
             }
             EWD.A(graphics, MPC.A(editingDot), LPC.A(editingDot), size, color);
@@ -338,6 +433,13 @@
                 }
                 return;
             }
+            if (TrySwitchCenterMoveAxis(QZ.A(keyEventArgs)))
+            {
+                // Redraws at once, so the preview jumps to the held axis without a mouse move.
+                HP.A(SDE.A(this), InvalidateViewLevels.ActionLayers);
+                AYC.A(keyEventArgs, true);
+                return;
+            }
             bool handled = PEE.A(this, keyEventArgs, editingDot);
         }
 
@@ -362,6 +464,8 @@
                     {
                         if (GFE.A(this, IZ.A(mouseEventArgs), HZ.A(mouseEventArgs), MPC.A(editingDot), LPC.A(editingDot)))
                         {
+                            // Every move starts free, whatever axis the previous one was held to.
+                            centerMoveAxis = CenterMoveAxis.Both;
                             editingState = EditingState.MovingCenter;
                             pointGettingAction = SQB.A(SDE.A(this));
                             AN.A(SDE.A(this), pointGettingAction);
